Several of the shop tests pass on outcomes that a broken game would also produce. The burn test only checks that HP is lower after three turns, so a burn that ticked once and stopped would still pass. The mission test claims the reward opens areas 2 to 4 but only checks area 4. Nothing tests that a mission with its kill missing is refused. The ward case never checks that a refused burn also stops the bleeding. The tests should pin these outcomes exactly, so regressions in delivery, rewards and status ticking fail.

The file drives the real jobs behind the shop through `Game.InShop` and `Game.Play`, then reads `AF.User.user` and the staff classes directly. Most assertions look at the end state after a whole sequence of clicks or turns. That is where the tests are weak: several end states would also come out of a game that does the work wrongly.

The clearest case is the status test. It puts burn (status 8) on Blackwater for 3 turns, renews three times in a loop that asserts nothing, and then checks two things: `sc.Status[8]` is 0 and `sc.HP < hp`. Suppose the renewal took HP only on the first turn, or cleared the status at once instead of counting it down. HP would still be below the starting value and the status would still be 0, so the test passes. The comment says three renewals cover three turns, but nothing checks the turns themselves. I want the loop to record HP before each renewal and assert two things afterwards. The status should drop by exactly one, so it reads 2, 1 and then 0 for turns 0, 1 and 2, which is `2 - turn`. HP should also be strictly lower than it was just before that renewal. I also assert `sc.Status[8]` is 3 right after `PutStatusIntoStuffClass` returns true, so the count starts where the call put it. I keep the existing end checks and the fourth renewal that takes no HP.

In the ward half of the same test, the slot at index 13 is set to "281" and the staff is reloaded. The test then asserts that `PutStatusIntoStuffClass` returns false and that `Status[8]` is 0. The reload probably builds the status array fresh, so the zero holds with or without the ward, and only the false return really checks anything. The effect a player cares about is that the burn does not hurt. I add a renewal after the refusal and check HP is unchanged. The fourth renewal earlier in the test shows that a status at 0 takes no HP, so this assertion passes exactly when the refusal really left nothing to tick.

The mission test has a comment that gives its own gap away. The reward is described as opening areas 2 to 4, and the test asserts only `Advanture[4]`. A reward loop that opened only the last area, or was off by one at its start, would pass. Checking `Advanture[2]`, `[3]` and `[4]` costs two lines and matches what the comment already promises, so I reword the comment to cover each area.

The same test checks the sword only after browsing to the chest and opening the gear display: `Storage[0][0]` must be "331". That proves the first chest row is the sword. It does not prove the reward added exactly one row. I assert `Assert.Single` on `Storage`, plus the gear ID, right after delivery and before any browsing. If the reward pushed the sword twice, or added an empty row as well, that now fails. The later check after browsing stays, along with the crafter name.

The largest gap is the refusal. The mission needs one kill of enemy 7 by anyone, and the only test gives staff 2 exactly that kill. A delivery button that paid without looking at `StuffEnemy` would pass every test in the file. The crafting test already covers the same shape for recipes: it shows the refused craft and then the accepted one. Missions deserve the same pair. The new fact sets up the same shop with the kill count at 0 and presses the same Deliver button. It then asserts that money stays 0, `Mission[182]` stays 1, `Mission[205]` keeps whatever value it had before, and the chest stays empty.

Both mission facts need almost the same seventeen-line setup, where the only difference is staff 2's kill count. I move it into a static helper next to `Row` and `StoredGear` that takes the number of kills and writes `kills.ToString()` into staff 2's cell. Every other cell stays "0", as it does today. With that helper, the existing test reads `MissionShop(1)` and the new one reads `MissionShop(0)`, and the two cannot drift apart. I considered copying the lambda into the new test instead. That would leave two setups to keep in step whenever the shop row or the enemy rows change, which is exactly the kind of mismatch that makes a refusal test pass for the wrong reason.

Some edge cases in the new fact need care. I do not know what `Mission[205]` holds in a fresh shop, so I read it after `MissionShop(0)` and compare against that value rather than assuming a 0. The chest probably starts empty, since the delivery test finds the sword at index 0 and the selling test adds its gear into an empty list. If that assumption were wrong, `Assert.Empty` would show it at once. I press Deliver the same way the passing test does, so a failure points at the delivery logic and not at a different UI path.

Here is one concrete input. With `MissionShop(1)` and a correct game, delivery leaves money at 1000, `Mission[182]` at 2, `Mission[205]` at 1, areas 2, 3 and 4 non-null, and exactly one chest row whose first cell is "331". Today, a game that opened only area 4 passes. After this change it fails on `Advanture[2]`. With `MissionShop(0)` and a correct game, money stays 0 and `Mission[182]` stays 1. A game that skipped the kill check would pay 1000 and set `Mission[182]` to 2, and today nothing would catch that.

Here is a second input, for the burn. The status starts at 3. After the first renewal the new lines expect 2 and less HP than before it, then 1 and less HP again, then 0 and less HP again. A renewal that zeroed the burn in one go would leave 0 after the first turn, where the new assertion expects 2. Today that only surfaces as a pass, because the end state looks the same.

Nothing outside this file changes. The helpers are static and private to the test class, and no test name is renamed. The existing assertions all stay; some are only joined by stricter neighbours. The crafting and selling tests are untouched, because they already check the refusal and the exact amounts.

What the suite should pin down after this: a burn counts down one per turn and bites every turn until it runs out. A ward stops both the status and the damage. A mission reward opens every area it lists and puts exactly one sword in the chest. A mission whose kill has not been made pays nothing, opens nothing and leaves the chest empty.

@@ -27,6 +27,28 @@
         return new List<string> { gearID.ToString(), "0", "0", "5", "5", "0", "0", "0", "2", price.ToString() };
     }
 
+    // the shop for mission 182 (one kill of enemy 7 by anyone), with enemy 7 beaten the given number of times by staff 2
+    static void MissionShop(int kills)
+    {
+        Game.InShop(u =>
+        {
+            u.tutorial = 100;
+            u.money = 0;
+            u.Mission[0] = 2;
+            u.Mission[182] = 1;
+            u.ShopItem[0] = Row((5, "1"));
+            u.storage = 10;
+            // enemy 7 met in a fight (which writes both rows)
+            u.EnemyAvailable[7] = new List<string> { "0", "0", "0", "0" };
+            // 58 cells, indexed by staff ID: only staff 2 may have kills.
+            u.StuffEnemy[7] = new List<string>(new string[58]);
+            for (int i = 0; i < 58; i++)
+            {
+                u.StuffEnemy[7][i] = i == 2 ? kills.ToString() : "0";
+            }
+        });
+    }
+
     [Fact]
     public void SellingAGearFromTheChestPaysItsPriceThroughTheCustomer()
     {
@@ -53,34 +75,38 @@
     public void DeliveringAMissionPaysCashGearAndAreasAndOpensTheNext()
     {
         // mission 182: one kill of enemy 7 by anyone; pays C1000, the sword 331 and areas 2..4, opens 205
-        Game.InShop(u =>
-        {
-            u.tutorial = 100;
-            u.money = 0;
-            u.Mission[0] = 2;
-            u.Mission[182] = 1;
-            u.ShopItem[0] = Row((5, "1"));
-            u.storage = 10;
-            // enemy 7 met in a fight (which writes both rows) and beaten once by staff 2
-            u.EnemyAvailable[7] = new List<string> { "0", "0", "0", "0" };
-            // 58 cells, indexed by staff ID: only staff 2 has one kill.
-            u.StuffEnemy[7] = new List<string>(new string[58]);
-            for (int i = 0; i < 58; i++)
-            {
-                u.StuffEnemy[7][i] = i == 2 ? "1" : "0";
-            }
-        });
+        // Staff 2 has beaten enemy 7 once.
+        MissionShop(1);
         Game.Play("press UI_shop ButtonMission", "press Mission(Clone) Deliver", "wait 1");
         // 0 + 1000.
         Assert.Equal(1000, AF.User.user.money);
         Assert.Equal(2, AF.User.user.Mission[182]);
         Assert.Equal(1, AF.User.user.Mission[205]);
-        // Area 4 is the last of the areas 2..4 the reward opens.
+        // Each of the areas 2..4 the reward opens.
+        Assert.NotNull(AF.User.user.Advanture[2]);
+        Assert.NotNull(AF.User.user.Advanture[3]);
         Assert.NotNull(AF.User.user.Advanture[4]);
+        // the sword lands in the chest, once
+        Assert.Single(AF.User.user.Storage);
+        Assert.Equal("331", AF.User.user.Storage[0][0]);
         // the sword lands in the chest, and shows with a crafter
         string shown = Game.Play("press ShopItemButtons[20] click", "wait 1.5", "press StorageButton(Clone) DisplayGearResult", "look");
         Assert.Equal("331", AF.User.user.Storage[0][0]);
         Assert.Contains("Blackwater", shown);
+    }
+
+    [Fact]
+    public void AMissionIsNotDeliveredBeforeItsKillIsMade()
+    {
+        // mission 182 again, but enemy 7 met and never beaten
+        MissionShop(0);
+        int next = AF.User.user.Mission[205];
+        Game.Play("press UI_shop ButtonMission", "press Mission(Clone) Deliver", "wait 1");
+        // Nothing paid, nothing delivered, nothing opened.
+        Assert.Equal(0, AF.User.user.money);
+        Assert.Equal(1, AF.User.user.Mission[182]);
+        Assert.Equal(next, AF.User.user.Mission[205]);
+        Assert.Empty(AF.User.user.Storage);
     }
 
     [Fact]
@@ -128,9 +154,14 @@
         int hp = sc.HP;
         // Three renewals for three turns; the burn is at 0 after the third.
         Assert.True(AF.RS.PutStatusIntoStuffClass(ref sc, 8, 3));
+        Assert.Equal(3, sc.Status[8]);
         for (int turn = 0; turn < 3; turn++)
         {
+            int before = sc.HP;
             AF.RS.RenewStatusInStuffClass(ref sc);
+            // One turn off the burn, and HP taken for that turn.
+            Assert.Equal(2 - turn, sc.Status[8]);
+            Assert.True(sc.HP < before);
         }
         Assert.Equal(0, sc.Status[8]);
         Assert.True(sc.HP < hp);
@@ -145,5 +176,9 @@
         AF.StaffDB.PutDBinStaff(ref sc, 2);
         Assert.False(AF.RS.PutStatusIntoStuffClass(ref sc, 8, 3));
         Assert.Equal(0, sc.Status[8]);
+        // and nothing ticks: a renewal takes no HP
+        int warded = sc.HP;
+        AF.RS.RenewStatusInStuffClass(ref sc);
+        Assert.Equal(warded, sc.HP);
     }
 }
